The customer summary report does not promise an order for customers that tie on the chosen sort columns. Two customers with the same value can swap places against the order the summary data gives them, and when the group is collapsed the tied rows can be shuffled a second time. A reader comparing two printouts then sees rows moved for no reason. Tied rows should keep the order they had before each sort, both in the first sort and in the one after collapsing. Rows that differ on the sort columns must come out exactly as they do today.

SetupData sorts in two places. The first is ReportCustomerData.Sort, with a GenericComparer built from the report's columns and the argument true, just before the data is arranged into groups. The second is RG.GroupData.Sort, with a comparer built from the same columns and the argument false, after the groups have been collapsed. The report control returns what SetupData gives it, so whatever order these two calls leave is probably what ends up on the page.

Both calls go to the list's own Sort, and that method is documented as unstable: when the comparer returns 0 for two elements, their relative order afterwards is undefined. Nothing around either call settles a tie. On a customer summary, ties are likely to be ordinary, because many customers can share a zero balance or the same value in whatever column the user sorts on. The weakness is easy to overlook, since current runtimes handle partitions of up to 16 elements with an insertion sort, which happens to leave ties alone. A short report therefore looks right while a longer one may not.

Take a report of 20 customers where the one at position 3 and the one at position 11 compare as equal. Under the present lines either may come first, depending on how the partitioning falls. With the position as tie-break, the comparer still returns 0, then 3 is compared with 11, the result is negative, and the customer from position 3 comes first every time. Where all 20 tie, the present call is free to shuffle them, while the new one leaves the list as it was.

Rows that do not tie must not move. For three rows whose keys the comparer ranks as 30, 10, 20 in ascending order, both versions give 10, 20, 30, because the position is only consulted when the comparer returns 0. For that reason I leave both comparers, and their true and false arguments, alone. The tie rule belongs on top of the comparer and not inside it, since GenericComparer is probably used by other reports whose order I have no cause to alter.

The approach is to pair each row with its index, sort the pairs by the comparer and then by index, and copy the rows back. LINQ's OrderBy is stable and would be shorter, but it produces a new sequence. For the collapsed group I would then have to assign to GroupData, and whether it can be assigned would have to be checked; copying back into the same list avoids the question. It also means that anything else holding the list sees the sorted rows, as happens with the in-place sort today.

Staying with the list's Sort for the pairs has a further benefit. If the comparer throws, List.Sort wraps the exception in an InvalidOperationException, and it does so for the delegate overload as well as for the IComparer overload. OrderBy would let the raw exception through, which a caller could notice. One small difference remains: if the comparison fails, the original list is left untouched instead of possibly half sorted, which is harmless.

Both places need the same rule, so it goes into one private method taking the list and an IComparer of the row type. GenericComparer is already accepted by Sort in that role, so it converts without a cast. GroupData is probably the same kind of list as ReportCustomerData, given that it takes the same comparer; the build will confirm that. Fixing only the first sort would not be enough, since the collapsed group is sorted afresh and could lose the order again.

An empty list passes straight through: no pairs are made and nothing is written back. The cost is one temporary list the length of the report and an integer comparison per tie, which is small for a customer summary. The promise reaches only as far as the incoming order. If the summary data itself arrives in a varying order, tied customers will still vary with it, and that would be a matter for the data side. The summary comment should state the rule in those terms.

A test should use well over 16 customers, with several groups of ties scattered through the list, and check that tied rows come out in their incoming order while the others follow the comparer. It should do so once without collapsing and once with it, because the second sort is a separate call. A short list would pass on a current runtime even with the present code, so it would prove nothing.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Builds the customer summary groups. The date filter defaults to not-due and is replaced
         /// only by an invoice-date criterion of date kind in the report's extra filter.
+        /// When the report is sorted, rows that tie on the sort columns keep the order they had
+        /// before the sort: that of the summary data, or that left by collapsing the groups.
         /// </summary>
         public static ReportGroups SetupData(CDataAccess DataAccess, ReportDefinition TheReport)
         {
@@ -45,7 +47,8 @@
                 // already in order.
                 GenericComparer<InterfaceReportColumnData> IComparer = new GenericComparer<InterfaceReportColumnData>
                     (TheReport.Columns.Columns, true);
-                ReportCustomerData.Sort(IComparer);
+                // Customers that tie stay in the order of the summary data.
+                SortKeepingTieOrder(ReportCustomerData, IComparer);
             } //end if Sorting needed
 
             // Then arrange into the groups, data already sorted
@@ -53,7 +56,8 @@
             if (TheReport.CollapseGroupIndicated)
             {
                 // Collapsing shares the invoice report routine; only the first group is then
-                // sorted again, with the comparer's second argument false.
+                // sorted again, with the comparer's second argument false. Rows that tie in that
+                // sort stay in the order that collapsing leaves.
                 SortedInvoiceReportData.CollapseGroups(TheGroups, DataAccess);
                 if (TheReport.SortingNeeded)
                 {
@@ -65,7 +69,7 @@
 
                         GenericComparer<InterfaceReportColumnData> IComparer = new GenericComparer<InterfaceReportColumnData>
                             (TheReport.Columns.Columns, false);
-                        RG.GroupData.Sort(IComparer);
+                        SortKeepingTieOrder(RG.GroupData, IComparer);
                     } //end sort if any group data
                 } //end sorting
             } //end if Collapse group
@@ -73,5 +77,38 @@
             return TheGroups;
         } //end SetupData
 
+        /// <summary>
+        /// Sorts the rows in place. Rows that the comparer finds equal keep the order they had in
+        /// the list, which List.Sort on its own does not promise.
+        /// </summary>
+        private static void SortKeepingTieOrder(List<InterfaceReportColumnData> Rows,
+            IComparer<InterfaceReportColumnData> RowComparer)
+        {
+            // Pair each row with its position, so that the position can settle a tie
+            List<KeyValuePair<int, InterfaceReportColumnData>> NumberedRows =
+                new List<KeyValuePair<int, InterfaceReportColumnData>>(Rows.Count);
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                NumberedRows.Add(new KeyValuePair<int, InterfaceReportColumnData>(i, Rows[i]));
+            } //end for each row
+
+            NumberedRows.Sort(delegate(KeyValuePair<int, InterfaceReportColumnData> First,
+                KeyValuePair<int, InterfaceReportColumnData> Second)
+            {
+                int Result = RowComparer.Compare(First.Value, Second.Value);
+                if (Result == 0)
+                {
+                    Result = First.Key.CompareTo(Second.Key);
+                } //end if rows tie
+                return Result;
+            });
+
+            // Write back into the same list, so that whoever holds it sees the sorted rows
+            for (int i = 0; i < NumberedRows.Count; i++)
+            {
+                Rows[i] = NumberedRows[i].Value;
+            } //end for each sorted row
+        } //end SortKeepingTieOrder
+
     } //end SortedCustomerSummaryReportData
 } //namespace WeltaNo
